The publish-permission check that runs before a Facebook post asks for publish permissions far more often than it should. It only trusts what was recorded the last time a session opened, so permissions granted by an earlier reauthorization, or held by a session restored when the app starts, are ignored. Players who already granted publishing get the permission prompt again on every share. Logging out also leaves the old answer in place. The check should reflect the permissions of the current session and should forget them when the player logs out.

`FB_Command_ReauthorizeWithPublishPermissions.Execute` decides between succeeding at once and calling `FacebookAndroid.reauthorizeWithPublishPermissions`. It bases that choice on two static flags, `_hasPublishPermission` and `_hasPublishActions`. Nothing in that command writes the flags. They are set only inside the `sessionOpenedEvent` handler that the static constructor subscribes. The comment above the check already says as much: the flags reflect the permissions held when the session last opened.

That causes two failures. In the first, a player reauthorizes successfully. `reauthorizationSucceededEvent` fires, the command reports `Success`, and the flags stay false because no session opened. The next time `CommandPostScore` or `CommandLoginAndAuthorizePublish` runs, `FB_Command_Login` sees a valid session and succeeds without a session-open event. The reauthorize step still reads false and false, so the player is asked again. The second failure is a session the plugin restores at startup. `FB_Command_Login.Execute` takes its `isSessionValid()` branch and calls `Success()` directly, so the flags keep their default of false even if the session already holds both permissions.

The cure is to read the permissions from the live session at the moment of the decision, not from a snapshot taken at some earlier event. I am adding one private static helper that refreshes both flags. It checks `isSessionValid()` first and only then calls `FacebookAndroid.getSessionPermissions().Contains(...)`, in the same form the handler uses today. With no session both flags come out false, and I avoid depending on the exact collection type the plugin returns. The reauthorize command calls the helper at the top of `Execute`. The session-open handler in the static constructor calls the same helper, so the reading and the debug lines live in one place. That keeps the ordering that `FB_Command_Login.Enable`'s comment depends on: the flags are updated before `Success` is raised from the same event.

I also considered subscribing a separate handler to `reauthorizationSucceededEvent` that refreshes the flags before `Success`. That would cover only the first failure and not the restored session. Refreshing inside `Execute` covers both and needs no extra event wiring. The command always runs after `FB_Command_Login` in every list, so the session is normally valid by then. It is probably safe to assume the plugin reports newly granted permissions from `getSessionPermissions` after a reauthorization, but I should check that on a device.

`Logout` currently only calls `FacebookAndroid.logout()`, which leaves the flags at whatever the ended session had. The next session open would overwrite them. Still, clearing them at logout keeps the state honest in between, and a later refresh reads the new session anyway. I am resetting both flags to false right after the logout call. Callers such as the settings menu call `Logout()` and then query `isSessionValid()`. Neither return value changes.

Take the first example, a session restored on launch that holds both "publish_stream" and "publish_actions". Today the flags are false and false, so `reauthorizeWithPublishPermissions` runs and shows a prompt. After the change the refresh reads true and true, and the command reports `Success` with no plugin call. Take the second example, a first share where the player grants both permissions during reauthorization. Today the second share prompts again because the flags are still false. After the change the second `Execute` reads true and true and succeeds immediately.

Edge cases are few. If the session is somehow invalid when the reauthorize step runs, both flags are false and the plugin call is made, which matches today's behaviour for a fresh install. The debug output moves into the helper, so it now also appears each time the reauthorize step runs. The comment in `Execute` that describes where the flags come from becomes false and needs to be reworded.

A test should show three things. A second run of `CommandLoginAndAuthorizePublish` after a successful reauthorization does not reach `reauthorizeWithPublishPermissions`. A valid session with both permissions and no open event succeeds straight away. After `Logout()` the next run asks for permissions again unless the new session reports them.

@@ -228,8 +228,11 @@
 
 		public override void Execute ()
 		{
-			// Both flags come only from the session-opened handler, so they reflect the
-			// permissions held when the session last opened.
+			// Both flags are re-read from the live session first, so permissions granted by an
+			// earlier reauthorization, or held by a session restored without an open event,
+			// are taken into account.
+			RefreshPublishPermissions();
+
 			if(_hasPublishPermission && _hasPublishActions)
 			{
 				Success();
@@ -570,6 +573,20 @@
 	static bool		_hasPublishActions;
 
 	/// <summary>
+	/// Reads both publish flags from the current session; without a valid session both are false.
+	/// </summary>
+	static void RefreshPublishPermissions()
+	{
+		bool sessionValid = isSessionValid();
+
+		_hasPublishPermission = sessionValid && FacebookAndroid.getSessionPermissions().Contains( "publish_stream" );
+		_hasPublishActions = sessionValid && FacebookAndroid.getSessionPermissions().Contains( "publish_actions" );
+
+		Debug.Log( string.Format( "_hasPublishPermission {0}\n", _hasPublishPermission ));
+		Debug.Log( string.Format( "_hasPublishActions {0}\n", _hasPublishActions ));
+	}
+
+	/// <summary>
 	/// Runs once, before the first use of a static member, such as reading a list property or
 	/// calling isSessionValid.
 	/// </summary>
@@ -582,11 +599,7 @@
 		FacebookManager.sessionOpenedEvent += () =>
 		{
 			// Re-read on every session open, so a new session refreshes both flags.
-			_hasPublishPermission = FacebookAndroid.getSessionPermissions().Contains( "publish_stream" );
-			_hasPublishActions = FacebookAndroid.getSessionPermissions().Contains( "publish_actions" );
-
-			Debug.Log( string.Format( "_hasPublishPermission {0}\n", _hasPublishPermission ));
-			Debug.Log( string.Format( "_hasPublishActions {0}\n", _hasPublishActions ));
+			RefreshPublishPermissions();
 		};
 		
 		
@@ -628,5 +641,9 @@
 	public static void Logout()
 	{
 		FacebookAndroid.logout();
+
+		// The permissions belonged to the session that just ended.
+		_hasPublishPermission = false;
+		_hasPublishActions = false;
 	}
 }
